When the times of a schedule entry are rejected, the user always gets the same message, whether a time cannot be read or the start is not before the end. If one time is changed for a whole series and a single entry's own time conflicts, nothing says which entry. The messages should state what is wrong and, in that case, identify the entry. The same inputs should still be accepted or rejected.

Validate folds three failures into one condition: the start does not parse, the end does not parse, or the start is not strictly before the end. All three return 開始・終了時刻を正しく入力してください。 The per-item check in Change repeats that test with its own copy of the text. Someone who typed a valid 10:00 to 09:00 is told to enter the times correctly, which sounds like a formatting problem. In Change it is worse, because a missing patch time is filled from each item's stored time, so the user may never have seen the value that causes the rejection.

Both places ask the same question, so I want one private helper, TimeError, that takes two strings and returns a message or null. It checks the start, then the end, then the order, and the order message quotes both times. Rewording the two copies separately would let them drift apart. The trimming stays at the call in Validate and the item check keeps passing its values as they are, so acceptance does not move in either place: equal times still fail, and anything that parses today still parses.

Naming the entry belongs in Change, because only there do I know the scope and which times the patch supplies. I add the date and the person, since a series can hold several people on one day. I do it only for AllDays, and only when at least one time comes from the item. If the patch supplies both times, every item fails for the same reason, and singling out the first would suggest that one entry is at fault. One rough edge remains: an unreadable patched start with no patched end still names the first item checked, although the text correctly points at the start time. I accept that rather than add a separate check on the patch.

Take a draft from 10:00 to 09:00. Today it yields the general message; afterwards it yields 終了時刻（09:00）は開始時刻（10:00）より後にしてください。 Now take an AllDays patch with only EndTime set to 12:00, reaching an item on 2026-04-07 stored as 13:00 to 15:00. Today the general message comes back with no hint of the day. Afterwards the same order message carries 12:00 and 13:00, preceded by that item's short date and target name. ShortDate probably renders the date as 4/7 with the weekday, depending on the culture.

Tests should pin the three distinct messages through Validate, including 09:00 to 09:00 as an order failure. For Change they should cover a series where one day has a later start and check that the message names that day, then check that ThisDay and a patch with both times carry no such prefix. The calendar view calls Create and Change; whether any caller or test compares the old text literally still has to be checked, since that wording goes away.

@@ -77,12 +77,9 @@
         {
             return $"一度に登録できるのは{MaxDays}日までです。";
         }
-        // The start must be strictly before the end, so 09:00 to 09:00 fails.
-        if (!TimeOnly.TryParse(draft.StartTime?.Trim(), out var start) ||
-            !TimeOnly.TryParse(draft.EndTime?.Trim(), out var end) ||
-            start >= end)
-        {
-            return "開始・終了時刻を正しく入力してください。";
+        if (TimeError(draft.StartTime?.Trim(), draft.EndTime?.Trim()) is { } timeError)
+        {
+            return timeError;
         }
         // People are counted by Key, so the same user ID listed twice counts once; for example, 10
         // people over 201 days makes 2010 entries and is rejected.
@@ -92,6 +89,26 @@
             return $"一度に登録できるのは{MaxOccurrences}件までです。";
         }
         return null;
+    }
+
+    /// <summary>
+    /// Says which time cannot be read, or that the two are in the wrong order, and returns null
+    /// when both are acceptable.
+    /// </summary>
+    private static string? TimeError(string? start, string? end)
+    {
+        if (!TimeOnly.TryParse(start, out var startTime))
+        {
+            return "開始時刻を「09:00」のような形で入力してください。";
+        }
+        if (!TimeOnly.TryParse(end, out var endTime))
+        {
+            return "終了時刻を「09:00」のような形で入力してください。";
+        }
+        // The start must be strictly before the end, so 09:00 to 09:00 fails.
+        return startTime < endTime
+            ? null
+            : $"終了時刻（{endTime.ToString("HH:mm")}）は開始時刻（{startTime.ToString("HH:mm")}）より後にしてください。";
     }
 
     /// <summary>
@@ -221,10 +238,11 @@
             {
                 // Each item is checked with the patched times laid over its own times, so a patch
                 // that sets only the end time is still compared with that item's stored start.
-                var start = patch.StartTime ?? item.StartTime;
-                var end = patch.EndTime ?? item.EndTime;
-                return TimeOnly.TryParse(start, out var a) && TimeOnly.TryParse(end, out var b) && a < b
-                    ? null : "開始・終了時刻を正しく入力してください。";
+                var error = TimeError(patch.StartTime ?? item.StartTime, patch.EndTime ?? item.EndTime);
+                // When the patch sets both times every item fails alike, so naming one would mislead.
+                var usesStoredTime = patch.StartTime is null || patch.EndTime is null;
+                return error != null && scope == ScheduleScope.AllDays && usesStoredTime
+                    ? $"{ShortDate(item.Date)} {TargetName(item)}の予定：{error}" : error;
             });
 
     /// <summary>
